When a knowledge item is saved, its file-as name is taken from the title alone. Two items with the same title but different levels therefore end up with identical names, and nothing in that name tells them apart.

Layouts built on this container should be able to choose, from the forms designer or from code, to have the level included in the saved name, for example "Invoicing (Advanced)". If only one of title and level is filled in, the name should be just that one, without stray brackets. Layouts that do not ask for this must keep saving the title exactly as today.

The name is decided in one place. OnBeforeSaved is hooked to parentForm.BeforeSaved and assigns cboTitle.Text straight to DataItem.FileAs. No other field contributes, so the saved name is only as distinctive as the title. The title comes from a combo box, so the same wording is likely to be picked many times, and the level is the natural thing that separates such entries.

Take an item with the title "Invoicing" and the level "Basic", and a second one with the same title and the level "Advanced". Under the present assignment both get the FileAs value "Invoicing". With the level included they get "Invoicing (Basic)" and "Invoicing (Advanced)". Anyone reading a list or a relation that displays FileAs can then tell which is which without opening either item.

The simplest move would be to change the assignment for everyone, but I don't want that. FileAs is written into the data item, and other places probably display, sort or search by it. If every layout switched at once, old items would keep the short name until their next save while newly saved ones carried the long one, and nobody would have chosen that mix. ClassicItemDetailContainer derives from this class, and it should go on saving what it saves now. So the level is opt-in: a boolean property, IncludeLevelInFileAs, which is false unless a layout sets it.

I considered a virtual read-only property in the manner of CreateRelationWithCurrentUserOnNewItemCreated, which is how this class answers a similar yes-or-no question. That would work for subclasses, but it could not be set in the designer, and the wish here is for a layout to choose it there or in code. A plain settable property covers both. I give it a DefaultValue of false, so the designer has no reason to write it out for layouts that leave it alone, and a Category and Description so that it explains itself in the property grid. A derived layout sets it after the base constructor has run, which is fine because the value is only read when the form is about to save.

The composition goes into a small private method, GetFileAs, and OnBeforeSaved only assigns its result. With the option off, the method returns cboTitle.Text at once, so the value is the same as today, including an empty one when no title is chosen. With the option on, it reads cboLevel.Text as well. cboLevel is probably the same kind of enum combo box as cboTitle, so its Text should be the displayed wording in the same way; that is worth confirming when the option is first tried. If the displayed wording depends on the interface language, the level shares that trait with the title, and I am not trying to alter it here.

The edge cases are the half-filled forms. Blindly formatting both values would give "Invoicing ()" when the level is empty and " (Advanced)" when the title is. So an empty level yields the title alone, "Invoicing", and an empty title yields the level alone, "Advanced". If both are empty, the first check returns the title as it stands, so the name is as empty as it would be now. The empty-title case does differ from today's result, but only for a layout that has asked for the level.

Nothing is recalculated for items already stored. An item picks up the longer name the next time it is saved through a layout with the option on, and goes back to the title if it is later saved through one with the option off. That matches how the name already behaves, since it is overwritten on every save, but it does mean that layouts editing the same items should agree on the setting.

A test should pin down five results: option off with both values set gives only the title; option on gives "Invoicing (Advanced)"; option on with no level gives "Invoicing"; option on with no title gives "Advanced"; and option on with neither gives an empty name. The first matters most, because it guards every existing layout. Each can be checked by setting the two combos, raising BeforeSaved on the parent form and reading DataItem.FileAs.

@@ -1,5 +1,9 @@
 namespace EFKnowledge.Layout
 {
+  /// <summary>
+  /// Base container of the knowledge item detail layouts.
+  /// The item is filed under its title, optionally followed by its level.
+  /// </summary>
   public class ItemDetailContainerBase : jalsaRen.Core.GUI.Base.ItemDetailContainerBase
   {
     /// <summary> 
@@ -12,6 +16,13 @@
     protected jalsaRen.Core.GUI.jalsaRenEnumComboBox cboTitle;
     protected jalsaRen.Core.GUI.jalsaRenSingleRelationTextBox txtUser;
     protected jalsaRen.Core.GUI.jalsaRenPhotoBox picPicture;
+
+    /// <summary>
+    /// Format of the file-as name when it contains both title and level.
+    /// </summary>
+    private const string TitleWithLevelFormat = "{0} ({1})";
+
+    private bool includeLevelInFileAs = false;
 
     /// <summary>
     /// Creates an instance of the class.
@@ -32,6 +43,18 @@
     public override bool CreateRelationWithCurrentUserOnNewItemCreated { get { return false; } }
 
     /// <summary>
+    /// Determines whether the level is included in the file-as name of the saved item.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Includes the level in the file-as name of the saved item.")]
+    public bool IncludeLevelInFileAs
+    {
+      get { return includeLevelInFileAs; }
+      set { includeLevelInFileAs = value; }
+    }
+
+    /// <summary>
     /// Initializes the item detail. 
     /// </summary>
     /// <param name="parentForm">Form which the showing is executed.</param>
@@ -44,7 +67,29 @@
 
     private void OnBeforeSaved(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      DataItem.FileAs = cboTitle.Text;
+      DataItem.FileAs = GetFileAs();
+    }
+
+    /// <summary>
+    /// Composes the file-as name from the title and, if requested, the level.
+    /// </summary>
+    /// <returns>Name under which the item is filed.</returns>
+    private string GetFileAs()
+    {
+      string title = cboTitle.Text;
+
+      if(!includeLevelInFileAs)
+        return title;
+
+      string level = cboLevel.Text;
+
+      if(string.IsNullOrEmpty(level))
+        return title;
+
+      if(string.IsNullOrEmpty(title))
+        return level;
+
+      return string.Format(TitleWithLevelFormat, title, level);
     }
 
     /// <summary>
